Workflow authors often hold several recipients in one delimited text, but To, CC and BBC entries are each passed on whole. Let a request optionally send `recipient_separators`, characters at which entries are split, trimmed and stripped of blanks. Requests without it must behave as today.

Validate only checks that To is present and has entries, and it leaves CC and BBC alone, as its comment says. The email service then hands all three collections straight to the mail client's SetTo, SetCC and SetBBC. So a caller that keeps its recipients in one delimited text has to break it up before building the request, or the whole text travels as a single entry. How the mail client treats such an entry still has to be checked, but this model gives it no help.

I don't want to split at a fixed character. An entry may be a display name or a directory value that legitimately contains a semicolon or comma, and splitting it unasked would break requests that work now. An optional member keeps the choice with the caller: when RecipientSeparators is missing or empty, SplitRecipients returns the same collection it was given. Treating the value as a set of characters lets ";," cover both common delimiters and needs nothing beyond string.Split and LINQ.

The split has to happen before the To check. With separators ";" and To holding the one entry " ; ", a check on the raw list counts one entry, while after splitting nothing is left; splitting first means the required check sees the empty list. A null collection stays null, so a missing To still reaches the check as null, and null entries are skipped only when splitting is on. The comments in Validate claim that CC and BBC pass through and that the checks see values as received, so both need rewording. Splitting twice gives the same result, so a repeated Validate call does no harm.

For example, To with the single entry "sales; support;" stays one entry today. With separators ";" it becomes "sales" and "support"; without them it remains that one entry. A test should pin both outcomes, the " ; " case, and that CC and BBC are split the same way.

@@ -67,16 +67,37 @@
         public string Attachments { get; set; }
 
         /// <summary>
+        /// Optional characters that separate several recipients within one To, CC or BBC entry
+        /// </summary>
+        [DataMember(Name = "recipient_separators")]
+        public string RecipientSeparators { get; set; }
+
+        /// <summary>
+        /// Splits every entry at the recipient separators; without separators the list stays as received
+        /// </summary>
+        private Collection<string> SplitRecipients(Collection<string> recipients)
+        {
+            if (recipients == null || string.IsNullOrEmpty(RecipientSeparators)) return recipients;
+
+            return new Collection<string>(recipients.Where(r => r != null)
+                .SelectMany(r => r.Split(RecipientSeparators.ToCharArray()))
+                .Select(r => r.Trim()).Where(r => r.Length > 0).ToList());
+        }
+
+        /// <summary>
         /// Model validation
         /// </summary>
         public void Validate()
         {
             // Only the site URL and at least one To recipient are required. Body, CC and BBC are
-            // neither checked nor cleaned, so they pass through as received.
+            // neither checked nor cleaned; recipient lists are only split, when separators are set.
+            To = SplitRecipients(To);
+            CC = SplitRecipients(CC);
+            BBC = SplitRecipients(BBC);
             Validation.NotNullOrEmpty(CurrentSiteURL, "Current Site URL");
             Validation.NotNullOrCountMoreZero(To, "To");
 
-            // Cleaning runs after the checks, so the required checks see the values as received.
+            // Cleaning runs after the checks, so the required checks see the values before cleaning.
             // Attachments is one string, not a collection.
             CurrentSiteURL = Validation.ClearString(CurrentSiteURL);
             TargetList = Validation.ClearString(TargetList);
